Code that highlights a display channel for a moment, for example while the pointer is over it, has to read each visual property, write the new value and later write the old one back. The bindings offer only separate reads and writes. For the mouse cursor the round trip is not even possible: it is read as an integer but can only be written as a Cursor object. Callers should be able to change color, line width, mouse cursor and pen style in one call each, get the replaced value, and restore it unchanged. Existing calls must keep working.

The declarations treat each visual property as two unrelated native calls. The color setter takes an instance handle and an int and returns void, and the width setter has the same shape. The pen style setter takes a PenStyle and also returns void. Nothing reports what a write has just replaced, so a caller that wants a temporary look has to remember to call the getter first, for every property, in the right order.

The mouse cursor is worse than awkward. Its getter returns a plain int, while its setter accepts only a Cursor. The comment above the pair even states this mismatch. There is no conversion from int to Cursor, so a caller that reads -21 and then tries to pass -21 to the setter gets a compile error. Whatever cursor the channel had before can be read but not put back through these declarations, and that is the real gap behind the need to restore a look.

I start there, with a second declaration of SLDataDisplay_o_TSLDisplayChannel_o_SetProperty_o_MouseCursor that takes an int. It carries the same DllImport attribute and the same method name, so it binds to the same native entry point. With it, the -21 from the getter can be handed straight back. The Cursor form stays as it is, and a call that passes a Cursor, or null, still resolves to it, because neither converts to int. What still has to be checked against the real library is that the native setter reads the integer in the same representation the getter returns; that is probably so, since both belong to one property.

On top of that I add four small managed methods: ExchangeColor, ExchangeWidth, ExchangeMouseCursor and ExchangeStyle. Each reads the current value, writes the new one and returns what it read. Take a channel whose color is 255 and a highlight of 65280. Today the setter stores 65280 and returns nothing, so 255 is lost unless it was fetched beforehand. With ExchangeColor the same write hands back 255, and a later ExchangeColor with 255 restores the channel and returns 65280. Pen style works the same way with its enum values, so no cast is needed on either side.

I considered one method that takes and returns the whole look as a single object. That needs a new type, and it forces a caller who only wants a thicker line to touch color, cursor and style as well. One method per property follows the way the declarations are already divided and lets the caller restore exactly what it changed. Changing the existing setters to return a value is not an option either: they are extern declarations, and their signature has to describe the native routine.

The naming should show the difference between the two kinds of member. The long names are native entry points and have to match the library, while the new methods are ordinary managed code. A short Exchange name makes that plain, and the file header gets a sentence that explains it. I keep values in the raw form the native calls use. Callers of the color pair already convert to and from the native color value around the calls, so a raw int fits them, and the returned value needs no conversion on its way back.

Order matters for errors as well. These declarations set SetLastError, so the code from Marshal.GetLastWin32Error belongs to the most recent native call. Because the read comes first and the write last, a caller that checks after an exchange sees the result of the write. An error code from the read is overwritten, and I say so in the comment on ExchangeColor. A caller that needs both codes can still make the two calls itself.

Some limits are deliberate. An exchange is two native calls, not an atomic step, so two threads that change one channel can still interleave. Exchanging a value for itself simply writes it again and returns it. ExchangeMouseCursor takes an int, so a caller that holds a Cursor object reads the int first, uses the Cursor setter, and restores through the int form. Only the four properties named in the task get an exchange method, since those are what a passing highlight touches.

A test needs a live channel handle. For each of the four properties it should set a known value, exchange it for another, and check that the known value comes back and that the getter reports the new one; a second exchange should then restore the start. For the cursor it should also pass the getter's int directly to the new setter form and read the same number again. Compiling the existing calls unchanged, including one with a Cursor argument, covers compatibility.

@@ -2,7 +2,9 @@
  * Declares native entry points that get and set the properties of a native display channel: its
  * point data, the indices of its X and Y axes, color, line width, channel mode, mouse cursor and
  * pen style. Each call takes the channel's native instance handle as _Instance, and each property
- * has a matching getter and setter.
+ * has a matching getter and setter. The Exchange methods are managed helpers on top of these entry
+ * points: each one writes a new value and returns the value it replaces, so that a caller can change
+ * how a channel looks for a while and then put it back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,11 +52,32 @@
         [DllImport("VSSignalLabScopePkg260.bpl", CallingConvention = CallingConvention.Winapi, SetLastError = true)]
         public static extern void SLDataDisplay_o_TSLDisplayChannel_o_SetProperty_o_Color(IntPtr _Instance, int _Value);
 
+        /// <summary>
+        /// Sets the color and returns the one it replaces, both as raw integers. The setter runs
+        /// last, so Marshal.GetLastWin32Error reports its error code and not that of the getter.
+        /// </summary>
+        public static int ExchangeColor(IntPtr _Instance, int _Value)
+        {
+            int previous = SLDataDisplay_o_TSLDisplayChannel_o_GetProperty_o_Color(_Instance);
+            SLDataDisplay_o_TSLDisplayChannel_o_SetProperty_o_Color(_Instance, _Value);
+            return previous;
+        }
+
         [DllImport("VSSignalLabScopePkg260.bpl", CallingConvention = CallingConvention.Winapi, SetLastError = true)]
         public static extern int SLDataDisplay_o_TSLDisplayChannel_o_GetProperty_o_Width(IntPtr _Instance);
 
         [DllImport("VSSignalLabScopePkg260.bpl", CallingConvention = CallingConvention.Winapi, SetLastError = true)]
         public static extern void SLDataDisplay_o_TSLDisplayChannel_o_SetProperty_o_Width(IntPtr _Instance, int _Value);
+
+        /// <summary>
+        /// Sets the line width and returns the one it replaces.
+        /// </summary>
+        public static int ExchangeWidth(IntPtr _Instance, int _Value)
+        {
+            int previous = SLDataDisplay_o_TSLDisplayChannel_o_GetProperty_o_Width(_Instance);
+            SLDataDisplay_o_TSLDisplayChannel_o_SetProperty_o_Width(_Instance, _Value);
+            return previous;
+        }
 
         /// <summary>
         /// Enum parameters and results such as ScopeChannelMode marshal as their underlying integer
@@ -66,13 +89,28 @@
         [DllImport("VSSignalLabScopePkg260.bpl", CallingConvention = CallingConvention.Winapi, SetLastError = true)]
         public static extern void SLDataDisplay_o_TSLDisplayChannel_o_SetProperty_o_ChannelMode(IntPtr _Instance, ScopeChannelMode _Value);
         /// <summary>
-        /// The getter returns a plain int, while the setter is declared to take a Cursor object.
+        /// The getter returns a plain int. The setter is declared twice for the same native entry
+        /// point: one form takes a Cursor object, the other takes an int as the getter returns it,
+        /// so that a cursor that was read can be written back.
         /// </summary>
         [DllImport("VSSignalLabScopePkg260.bpl", CallingConvention = CallingConvention.Winapi, SetLastError = true)]
         public static extern int SLDataDisplay_o_TSLDisplayChannel_o_GetProperty_o_MouseCursor(IntPtr _Instance);
 
         [DllImport("VSSignalLabScopePkg260.bpl", CallingConvention = CallingConvention.Winapi, SetLastError = true)]
         public static extern void SLDataDisplay_o_TSLDisplayChannel_o_SetProperty_o_MouseCursor(IntPtr _Instance, Cursor _Value);
+
+        [DllImport("VSSignalLabScopePkg260.bpl", CallingConvention = CallingConvention.Winapi, SetLastError = true)]
+        public static extern void SLDataDisplay_o_TSLDisplayChannel_o_SetProperty_o_MouseCursor(IntPtr _Instance, int _Value);
+
+        /// <summary>
+        /// Sets the mouse cursor and returns the one it replaces, both as plain integers.
+        /// </summary>
+        public static int ExchangeMouseCursor(IntPtr _Instance, int _Value)
+        {
+            int previous = SLDataDisplay_o_TSLDisplayChannel_o_GetProperty_o_MouseCursor(_Instance);
+            SLDataDisplay_o_TSLDisplayChannel_o_SetProperty_o_MouseCursor(_Instance, _Value);
+            return previous;
+        }
 
         /// <summary>
         /// PenStyle crosses the boundary the same way as the channel mode, as an enum value.
@@ -82,5 +120,15 @@
 
         [DllImport("VSSignalLabScopePkg260.bpl", CallingConvention = CallingConvention.Winapi, SetLastError = true)]
         public static extern void SLDataDisplay_o_TSLDisplayChannel_o_SetProperty_o_Style(IntPtr _Instance, PenStyle _Value);
+
+        /// <summary>
+        /// Sets the pen style and returns the one it replaces.
+        /// </summary>
+        public static PenStyle ExchangeStyle(IntPtr _Instance, PenStyle _Value)
+        {
+            PenStyle previous = SLDataDisplay_o_TSLDisplayChannel_o_GetProperty_o_Style(_Instance);
+            SLDataDisplay_o_TSLDisplayChannel_o_SetProperty_o_Style(_Instance, _Value);
+            return previous;
+        }
     }
 }
